Hiding a toast and refreshing its camera label fade both depend mainly on whether the toast is Off, but the code makes that hard to see. ForceHide buries its logic under an extra level of nesting, and the fade update spells out every state to choose between two outcomes. Make both read plainly as Off versus not Off, with toast behaviour unchanged.

Both methods start from one question: is the toast Off or not? ForceHide asks it with a condition wrapped around its whole body, so the immediate and gradual branches sit one level deeper than they need to, and a reader has to reach the closing braces to learn that an Off toast does nothing. UpdateCameraLabelFadeRequest asks it through a switch with five labels, MovingUp, OnDisplay, MovingDown, Off and default, which lead to only two calls, Request and Release. The switch looks as if each state had its own treatment, and it does not.

In ForceHide I turn the outer condition round and return early when the state is Off. UpdateCameraLabelFadeRequest already opens that way, returning when _fadeRequester is null, so the two methods end up with the same shape. The rest of ForceHide keeps its order: an immediate hide sets progress to 0 and then changes state to Off, and otherwise a toast that is not yet in MovingDown is sent there. The order matters because the comment there says that going Off fires OnToastEnd, so the toast should already be at the bottom by then. For the fade, a plain if/else on Off replaces the switch. I considered keeping the switch and dropping only the redundant Off label beside default, but the three labels for the moving and displayed states would still hide a yes-or-no choice.

Take ForceHide(false) on a toast in OnDisplay. Today it passes the outer check, skips the immediate branch and changes state to MovingDown; with the early return it takes the same path and ends in MovingDown. ForceHide(true) on an Off toast does nothing today because the outer condition fails, and it still does nothing because the method returns first. For the fade, OnDisplay gives Request and Off gives Release under both forms.

The one real difference lies in states that do not exist yet. The switch sends any state it does not name to Release through default, while the new test requests the fade for everything except Off. None of the four states the switch names is affected. For a later addition I think the new rule is the better one, since a toast that is not Off is probably on screen and should keep the label faded. I put that rule in a short comment beside the condition so that whoever adds a state can see it.

A test should pin down ForceHide for each state with both values of immediate. The cases most easily broken are Off, where neither value may do anything, and MovingDown, where false leaves the toast alone but true still snaps it to 0 and turns it Off. For the fade, one check per state is enough: a request in the three active states and a release in Off. The signature of ForceHide stays as it is, so nothing that calls it has to change.

@@ -211,18 +211,18 @@
 
     public void ForceHide(bool immediate)
     {
-        if (_popUpState != PopUpState.Off)
-        {
-            if (immediate)
-            {
-                // An immediate hide snaps to the bottom and goes Off, which fires OnToastEnd.
-                SetProgress(0f);
-                ChangeState(PopUpState.Off);
-            }
-            else if (_popUpState != PopUpState.MovingDown)
-            {
-                ChangeState(PopUpState.MovingDown);
-            }
+        if (_popUpState == PopUpState.Off)
+            return;
+
+        if (immediate)
+        {
+            // An immediate hide snaps to the bottom and goes Off, which fires OnToastEnd.
+            SetProgress(0f);
+            ChangeState(PopUpState.Off);
+        }
+        else if (_popUpState != PopUpState.MovingDown)
+        {
+            ChangeState(PopUpState.MovingDown);
         }
     }
 
@@ -407,18 +407,10 @@
         if (_fadeRequester == null)
             return;
 
-        switch (_popUpState)
-        {
-            case PopUpState.MovingUp:
-            case PopUpState.OnDisplay:
-            case PopUpState.MovingDown:
-                _fadeRequester.Request();
-                break;
-
-            case PopUpState.Off:
-            default:
-                _fadeRequester.Release();
-                break;
-        }
+        // The label stays faded in every state except Off.
+        if (_popUpState != PopUpState.Off)
+            _fadeRequester.Request();
+        else
+            _fadeRequester.Release();
     }
 }
